Loading a shape file through ShapeFileReader is all or nothing: every record is turned into map elements, even when the application only needs one region of a country-wide or world-wide file. The caller then has to discard unwanted elements after paying to create them.

Let callers pass ShapeFileReader.Read an optional rectangle, in the file's own X/Y units, so that only records whose extent touches it produce elements. The DBF data attached to the remaining shapes must still belong to them. Reading without a rectangle must behave exactly as it does today.

Read takes a ShapeFileReaderParameters and hands it to GetShapes, which loops on GetShape until that returns false. Nothing on this route expresses an area of interest, so a caller who wants one region gets a list covering the whole file. Filtering the result afterwards is possible, but by then the elements exist, and creating them is probably the expensive part of the read.

The shape format makes an early decision cheap. Multipoint, polyline and polygon records begin, right after the type code, with four doubles giving minimum X, minimum Y, maximum X and maximum Y. A point record has just its X and Y there. I can therefore decide from the first bytes of a record whether it matters, before any location or element is built for it. I add an overload of Read with a nullable Rect and pass that value down through GetShapes to GetShape. The existing single-argument Read delegates with null, and null means no check is made at all. MapShapeReader calls Read(parameters), so it compiles as before and gets the same list.

Carrying the rectangle on the parameters object would also work, but that type belongs to another file and this reader can offer the option by itself. A predicate over finished elements would be more general, yet it would bring back the cost I want to avoid. Rect comes from System.Windows, which this code already depends on for FrameworkElement, so no new type is needed.

The position of the check is what matters most. GetShape reads the DBF row for each record just before the elements are made, and the comment there says the row must be consumed even when a shape produces nothing. If I skipped a record before GetExtendedData, every later shape would receive the data of an earlier row. So the check sits directly after that call and returns true, because false means end of stream and would stop the loop at the first record outside the area.

Take a rectangle with X 20, Y 40, width 10 and height 5, so it spans 20 to 30 and 40 to 45. A point at X 2, Y 48 becomes an element today whatever the caller wants; with the rectangle it fails because 48 is greater than 45, and it is skipped. A point at X 25, Y 42 passes all four comparisons and stays. A polyline whose box runs from 28, 44 to 35, 50 also stays, since the two areas overlap even though part of the line lies outside.

Points need separate treatment. In a PointZ record the bytes at offset 16 hold the Z value, not a maximum X. Reading them as a box would compare 25, 42 with a height of 5 against the left edge at 20 and wrongly drop the point. For the three point types the maximum is therefore read from offset 0 again. A null shape has no coordinates, so it passes the check without its content being touched, and nothing is read from an array that may be null.

Two limits deserve to be plain to callers. The rectangle is compared with the stored values, before any coordinate converter runs, so a projected file needs projected bounds; the parameter documentation says so. The test also works on extents, so a polygon whose box touches the area is kept whole even if its outline misses it. Edges count as touching, and Rect.Empty matches nothing but null shapes. A record of a recognised type that the reader cannot draw is passed over when its leading values fall outside the area; without a rectangle it goes on exactly as now.

Tests should pin down that null bounds give the same elements as the old call, and that a skipped first record leaves the second shape with its own DBF row. They should also cover a PointZ with a small Z inside the area, a box that only shares an edge, and a null shape between two kept records.

@@ -134,6 +134,21 @@
         /// </summary>
         public static List<FrameworkElement> Read(ShapeFileReaderParameters parameters)
         {
+            return Read(parameters, null);
+        }
+
+        /// <summary>
+        /// Reads only the records whose extent touches the bounds passed. The streams are treated
+        /// as in the overload without bounds.
+        /// </summary>
+        /// <param name="parameters">The streams and options used for reading.</param>
+        /// <param name="bounds">
+        /// Area in the X/Y units stored in the shape file, before any coordinate conversion;
+        /// null reads every record.
+        /// </param>
+        /// <returns>Collection of elements in the shape.</returns>
+        public static List<FrameworkElement> Read(ShapeFileReaderParameters parameters, Rect? bounds)
+        {
             using (EndianBinaryReader reader = new EndianBinaryReader(parameters.ShapeStream))
             {
                 DbfReader dbfReader = null;
@@ -143,7 +158,7 @@
                     dbfReader = new DbfReader(parameters.DbfStream, parameters.ExtendedPropertySet, parameters.Encoding);
                 }
 
-                return GetShapes(reader, dbfReader, parameters);
+                return GetShapes(reader, dbfReader, parameters, bounds);
             }
         }
 
@@ -167,7 +182,7 @@
         /// Reads records until the stream ends; the DBF reader is reset first so its rows line up
         /// one to one with shape records in file order.
         /// </summary>
-        private static List<FrameworkElement> GetShapes(EndianBinaryReader reader, DbfReader dbfReader, ShapeFileReaderParameters parameters)
+        private static List<FrameworkElement> GetShapes(EndianBinaryReader reader, DbfReader dbfReader, ShapeFileReaderParameters parameters, Rect? bounds)
         {
             List<FrameworkElement> list = new List<FrameworkElement>();
 
@@ -179,7 +194,7 @@
                 dbfReader.Reset();
             }
 
-            while (GetShape(reader, dbfReader, list, parameters))
+            while (GetShape(reader, dbfReader, list, parameters, bounds))
             {
             }
 
@@ -190,7 +205,7 @@
         /// Returns false only at end of stream; every record, including a null shape, consumes one
         /// DBF row so the pairing stays aligned.
         /// </summary>
-        private static bool GetShape(EndianBinaryReader reader, DbfReader dbfReader, List<FrameworkElement> list, ShapeFileReaderParameters parameters)
+        private static bool GetShape(EndianBinaryReader reader, DbfReader dbfReader, List<FrameworkElement> list, ShapeFileReaderParameters parameters, Rect? bounds)
         {
             if (reader.BaseStream.Position < reader.BaseStream.Length)
             {
@@ -216,6 +231,13 @@
                 // The DBF row must be read before the switch so it is consumed even when the shape
                 // produces no elements.
                 ExtendedData extendedData = GetExtendedData(dbfReader);
+
+                // Skipped only after its DBF row is consumed; true keeps the read going with the
+                // next record.
+                if (bounds.HasValue && !IsInBounds(shapeType, contents, bounds.Value))
+                {
+                    return true;
+                }
 
                 Collection<FrameworkElement> shapeList = new Collection<FrameworkElement>();
 
@@ -258,6 +280,33 @@
         }
 
         /// <summary>
+        /// Compares the extent stored at the start of the record with the bounds; shared edges count
+        /// as touching. A null shape has no extent and always passes.
+        /// </summary>
+        private static bool IsInBounds(ESRIShapeType shapeType, byte[] content, Rect bounds)
+        {
+            // The box is minimum X, minimum Y, maximum X, maximum Y, so the maximum is at 16.
+            int maximumOffset = 16;
+
+            switch (shapeType)
+            {
+                case ESRIShapeType.NullShape:
+                    return true;
+                case ESRIShapeType.Point:
+                case ESRIShapeType.PointZ:
+                case ESRIShapeType.PointM:
+                    // Points have no box; their single X/Y pair is both minimum and maximum.
+                    maximumOffset = 0;
+                    break;
+            }
+
+            return BitConverter.ToDouble(content, 0) <= bounds.Right
+                && BitConverter.ToDouble(content, 8) <= bounds.Bottom
+                && BitConverter.ToDouble(content, maximumOffset) >= bounds.Left
+                && BitConverter.ToDouble(content, maximumOffset + 8) >= bounds.Top;
+        }
+
+        /// <summary>
         /// Returns null when there is no DBF reader or when the current row is not ExtendedData.
         /// </summary>
         private static ExtendedData GetExtendedData(DbfReader dbfReader)
